The Windows clipboard service keeps the local clipboard text in memory but gives no way to learn when that text changes. It has a contents-changed switch, but turning it on or off has no effect: the switch ignores its argument and nothing in the service reads it. Callers that want to react to a new local copy, such as refreshing a view or pushing the text on, must track it themselves. The service should notify subscribers when the locally held text actually changes, but only while notifications are switched on. Turning them off should really turn them off.

Today `SendClipboardString` only assigns `CurrentContentString`, and its comment says the text is packed later by `CaptureLocalClipboard`. Nothing tells anyone that the text changed. The class declares a `ContentsChanged` event of type `OnContentsChanged` and a private `ContentsChangedEventsEnabled` flag, and it exposes `EnableContentsChangedEvents(bool enable)`. That method sets the flag to `true` whatever `enable` is. No code in this class raises `ContentsChanged`, and no code reads the flag. The switch is therefore a dead end twice over. Turning it on yields nothing, and turning it off actually records "on".

The obvious move is to raise `ContentsChanged` itself. I can't rely on the shape of `OnContentsChanged`, because that delegate comes from the shared clipboard contract and probably carries a signature the other platforms also depend on. Inventing arguments for it here would be guesswork. The class already uses `EventHandler<string>` for `ClientClipboardArrived`, the notification for text coming from the other side. A sibling event in that same shape, `LocalClipboardChanged`, fits the file's style. Subscribers get the new text directly, just as they do for remote arrivals. I am leaving `ContentsChanged` declared and untouched, since the interface probably requires it.

The notification should fire only on a real change. `SendClipboardString` will compare the incoming text with `CurrentContentString` using an ordinal `string.Equals`. If they match, it returns early. Otherwise it stores the text and hands it to a small private helper. The helper checks `ContentsChangedEventsEnabled` and then invokes the event with the null-conditional pattern already used for `ClientClipboardArrived`. The early return changes nothing observable about storage, because assigning an equal string and skipping the assignment leave `CurrentContentString` in the same state. `WebRC` reads `CurrentContentString` and calls `SendClipboardString`, and both keep working exactly as before.

`EnableContentsChangedEvents` will assign `enable` instead of `true`. The constructor already sets the flag to `false`, so notifications start off. A caller that never touches the switch sees no difference. Since the flag was never read before, fixing the assignment only affects the new event. No existing behaviour silently changes. I'll add a short summary to the method so the on/off meaning and the "starts off" default are written down.

`GetClientClipboard` also overwrites `CurrentContentString`, with whatever `winObj.RenderToString()` returns from the other side. I don't want `LocalClipboardChanged` to fire there. That text isn't a local copy, and it already has its own event, `ClientClipboardArrived`, raised a few lines later. Firing both would make a subscriber that forwards local changes echo the remote text straight back. I'll leave the assignment as it is and add a comment saying the remote text bypasses the local notification on purpose.

The comparison interacts nicely with that path. After remote text "hello" arrives, `CurrentContentString` holds "hello". If the host then reports the same "hello" through `SendClipboardString`, because pasting put it on the local clipboard, no local notification fires. That suppresses the most likely echo loop without extra bookkeeping.

Here is an example with notifications enabled and `CurrentContentString` holding "abc". Calling `SendClipboardString("abc")` today reassigns "abc" and tells no one. With the new lines it returns early, still holds "abc", and raises nothing. Calling `SendClipboardString("abd")` today stores "abd" silently. With the new lines it stores "abd" and raises `LocalClipboardChanged` with "abd". If `EnableContentsChangedEvents(false)` was called first, today the flag becomes `true`. With the new lines it becomes `false`, "abd" is still stored, and no event fires.

Null and empty text need a moment's thought. `string.Equals(null, null, StringComparison.Ordinal)` is true, so repeatedly sending null while nothing is held stays quiet. Null and "" are different, so moving from null to "" raises the event with "". Going back to null raises it with null. The event summary says the argument may be null, matching how `ClientClipboardArrived` documents its own null case. The comparison is ordinal because clipboard text should be compared byte-for-byte. Culture rules must not treat two visibly different strings as the same copy.

Thread-safety is unchanged in spirit. `SendClipboardString` was a plain assignment, and the new check-then-set is no more guarded. That matches the rest of the class, which takes no locks. Handlers run synchronously on the caller's thread, as `ClientClipboardArrived` does, so a caller like `WebRC` would get the callback inline during `SendClipboardString`. I'm also widening the class summary by a clause so it mentions that local changes can be reported, and extending the `SendClipboardString` comment to describe when the event is raised. That keeps both comments true.

A test should pin down several cases. With notifications off by default, `SendClipboardString("x")` stores "x" and raises nothing. After `EnableContentsChangedEvents(true)`, sending "x" again raises nothing, while sending "y" raises exactly once with "y". After `EnableContentsChangedEvents(false)`, sending "z" stores "z" silently. A null-to-empty transition raises with "", and a null-to-null call does not. Ideally one more case would run `GetClientClipboard` against a stubbed `ClipboardMessageServer`. It should confirm that `ClientClipboardArrived` fires while `LocalClipboardChanged` stays silent.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Windows clipboard service that holds the current clipboard text in memory and exchanges it
-    /// as a data object.
+    /// as a data object. Local changes to that text can be reported through LocalClipboardChanged.
     /// </summary>
     public class ClipboardServicesForWindows : ClipboardServices
     {
@@ -26,10 +26,18 @@
 
         /// <summary>
         /// Only stores the text; it is packed later by CaptureLocalClipboard.
+        /// When contents-changed events are enabled and the text differs from what is held,
+        /// LocalClipboardChanged is raised with the new text.
         /// </summary>
         public void SendClipboardString(string content)
         {
+            if (string.Equals(CurrentContentString, content, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             CurrentContentString = content;
+            RaiseLocalClipboardChanged(content);
         }
 
         #region Overridden methods
@@ -43,9 +51,18 @@
         /// </summary>
         public event EventHandler<string> ClientClipboardArrived;
 
+        /// <summary>
+        /// The local text held here has changed through SendClipboardString, with the new text
+        /// (null if cleared). Only raised while contents-changed events are enabled.
+        /// </summary>
+        public event EventHandler<string> LocalClipboardChanged;
+
+        /// <summary>
+        /// Turns LocalClipboardChanged notifications on or off. They start off.
+        /// </summary>
         public void EnableContentsChangedEvents(bool enable)
         {
-            ContentsChangedEventsEnabled = true;
+            ContentsChangedEventsEnabled = enable;
         }
 
         /// <summary>
@@ -104,6 +121,7 @@
             }
 
             // Takes the text from the first format found that has data; null if none came back.
+            // Remote text does not raise LocalClipboardChanged; ClientClipboardArrived covers it.
             CurrentContentString = winObj.RenderToString();
             // The server keeps the filled object for later requests.
             clsmsgserver.DataObject = winObj;
@@ -115,6 +133,16 @@
         public int StopClipboard()
         {
             return 0;
+        }
+
+        private void RaiseLocalClipboardChanged(string content)
+        {
+            if (!ContentsChangedEventsEnabled)
+            {
+                return;
+            }
+
+            LocalClipboardChanged?.Invoke(this, content);
         }
 
         private InstanceLogger Log
